When the web explorer hides tab headers, every page that opens a new window under the "new tab" policy lands in an invisible new tab. The user has no tab strip to switch back and no close button, and Back is disabled because the new tab has no history. They stay stuck on the popup page.

With hidden headers, Back in such a tab should stay usable. At the start of its own history it should close the tab and return to the page that opened it. With visible headers, Back should behave exactly as it does today.

Today a new window under the Enabled policy becomes a fresh tab through AddBrowser, in both the Trident handler and the Chromium handler. AddBrowser selects that tab, and SelectionChanged moves the event subscriptions to its browser. AddBrowserEventHandlers then sets btnGoBack.IsEnabled from browser.CanGoBack, and browser_BrowserUIChanged keeps it in step. A tab created for a popup starts with no history, so its Back button is disabled. When App.Settings.WebExplorer.HideTabs is set, AddBrowser gives each tab header a height of zero. That hides the tab strip, and with it the close button that raises CloseTabEvent. The user cannot reach the tab underneath, and nothing in the toolbar leads back to it.

The fix needs one extra fact that nothing records today: which tab was current when a tab was opened as a new window. I keep a dictionary from a tab to its opener tab, next to the webBrowser field. It needs System.Collections.Generic, which the file does not import yet.

The mapping has to be in place before the new tab is selected. Selecting it runs AddBrowserEventHandlers, and that is where the Back button's state is first set. If I recorded the opener only after AddBrowser returned, Back would stay disabled until the browser raised its first UI-changed event. So I split AddBrowser. The public AddBrowser(WebUrl) keeps its signature and delegates to a private overload that also takes the opener, with null for "no opener". Callers such as the favorites window and InitModule keep today's behaviour. The private overload stores the mapping after the browser control has been created and before the tab is added and selected. If CreateBrowserControl returns null, the method still returns before any of this, so no mapping is left behind for a tab that never existed.

The opener is recorded only when it is still in tpBrowsers.Items at that point. AddBrowser closes tab index 0 when the count equals MaxTabs, and that oldest tab may be the opener itself. Take MaxTabs 2 with tabs A and B open, and B opening a popup. A is closed first. B's link to A is dropped because A has no opener. The new tab C is then mapped to B, which is still present.

The two Enabled branches pass tpBrowsers.SelectedItem as the opener. In the Chromium handler that read happens inside the dispatcher delegate, which already runs on the UI thread, so it is safe there. The Replace policy keeps the same tab and only swaps its content in ModifyBrowserCtrl. The tab item stays the same object, so any existing mapping stays valid and needs no handling. Favorites open as ordinary new tabs with no opener. That matches what the user chose: those tabs are not popups of the current page.

CloseTab has to keep the dictionary honest. It removes the closed tab's own entry. Any tab whose opener was the closed tab is re-pointed to the closed tab's own opener, or loses its entry when there is none. Re-pointing matters for chains. If A opened B and B opened C, and B is evicted, C's Back should lead to A rather than to a tab that no longer exists. CloseAllTabs runs through CloseTab, so DestroyModule leaves the dictionary empty without extra code. The lookup helper also checks tpBrowsers.Items.Contains on the opener as a second guard, so a stale entry can never select a removed tab.

The whole feature turns on HideTabs. The lookup returns null whenever HideTabs is off, so with visible headers the button state and the click behave exactly as today. In the Back handler, GoBack is called when CanGoBack is true. It is also called, as before, when the return-to-opener attempt reports that there is nothing to return to. Only a tab with headers hidden, no history and a live opener takes the new path: that tab is closed and its opener is selected.

I chose Back rather than reusing the close-tab route or the LastTabClose setting. Back is already on the toolbar, it is visible in every layout, and "go back to where I came from" is what a user expects after following a popup link. A separate button would mean changing the XAML and the designer layout. A new setting would mean changing the settings types elsewhere. Both are beyond what the gap calls for, since hidden headers are the only case where the problem arises.

The button state is computed in two places. browser_BrowserUIChanged (inside its Invoke) and AddBrowserEventHandlers both now use CanGoBack or "has an opener". RemoveBrowserEventHandlers still disables Back and Forward first, so with no browser selected both stay off as before.

The return itself closes the current tab through CloseTab and then selects the opener. Removing the selected tab makes the tab control choose some other selection first. That raises SelectionChanged. Setting SelectedItem to the opener raises it again unless the tab control already chose the opener, and whichever pass selects the opener attaches its browser and recomputes Back for it. At that moment webBrowser still points at the disposed browser when its handlers are detached. The existing close-button path goes through exactly the same sequence, so this adds no new hazard. There is always an opener in the list, so at least two tabs exist, and the module's LastTabClose exit is never triggered by this path.

For example, with HideTabs set, the home tab A opens a popup under the Enabled policy and tab B appears with CanGoBack false. Today btnGoBack is disabled in B and the user cannot leave it. With the change, btnGoBack is enabled. Pressing it disposes B's browser, removes B, and selects A, so the count drops back to one. If B had first navigated to another page inside itself, CanGoBack would be true and Back would step through B's history as usual. Only at the start of that history does it return to A. With HideTabs off, the same popup leaves Back disabled in B, exactly as now.

A test should cover several cases. Under HideTabs, a tab opened from a new-window event enables Back and returns to its opener. A favorites tab does not. Visible headers leave both state and click unchanged. Evicting an opener under MaxTabs re-points or drops the child's link. Closing a middle tab in a chain makes Back lead to the grandparent.

@@ -9,6 +9,7 @@
  * DestroyModule closes every tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -53,6 +54,12 @@
         /// the only browser whose events are subscribed.
         /// </summary>
         IWebBrowserCtrl webBrowser;
+
+        /// <summary>
+        /// For tabs opened as new windows, the tab that was current when the window opened. Used
+        /// with hidden tab headers so Back can leave such a tab and return to its opener.
+        /// </summary>
+        readonly Dictionary<TabItemCtrl, TabItemCtrl> openerTabs = new Dictionary<TabItemCtrl, TabItemCtrl>();
 
         public WebExplorerModule() {
             InitializeComponent();
@@ -202,7 +209,10 @@
             }
             else if (sender == btnGoBack) {
                 if (webBrowser != null) {
-                    webBrowser.GoBack();
+                    // At the start of its history a tab opened as a new window closes and returns
+                    // to its opener when tab headers are hidden; otherwise Back works as usual.
+                    if (webBrowser.CanGoBack || !ReturnToOpenerTab())
+                        webBrowser.GoBack();
                 }
             }
             else if (sender == btnGoForward) {
@@ -319,7 +329,7 @@
             // marshalled through the dispatcher; Invoke blocks until each update has run.
             if (webBrowser == null)
                 return;
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate { btnGoBack.IsEnabled = webBrowser.CanGoBack; });
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate { btnGoBack.IsEnabled = webBrowser.CanGoBack || GetOpenerTab(webBrowser.Tab) != null; });
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate { btnGoForward.IsEnabled = webBrowser.CanGoForward; });
         }
 
@@ -343,8 +353,8 @@
                 case WebExplorerNewWindowPolicy.Enabled:
                     // Enabled policy: a fresh tab is created with an empty URL, and its Trident
                     // instance is handed back through newWindow so the engine loads the popup into
-                    // that tab.
-                    newWindow = AddBrowser(new WebUrl("", 1)).TridentApplication;
+                    // that tab. The current tab is remembered as its opener.
+                    newWindow = AddBrowser(new WebUrl("", 1), tpBrowsers.SelectedItem as TabItemCtrl).TridentApplication;
                     cancel = false;
                     break;
                 case WebExplorerNewWindowPolicy.Replace:
@@ -400,7 +410,7 @@
                 case WebExplorerNewWindowPolicy.Enabled:
                     // For the Enabled and Replace policies the module opens the URL itself on the
                     // UI thread, as a new tab or in the current browser, and still returns false.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate { AddBrowser(new WebUrl(url, 1)); });
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate { AddBrowser(new WebUrl(url, 1), tpBrowsers.SelectedItem as TabItemCtrl); });
                     return false;
                 
                 case WebExplorerNewWindowPolicy.Replace:
@@ -417,6 +427,22 @@
         /// </summary>
         private void CloseTab(TabItemCtrl tabItem) {
             if (tabItem == null) return;
+            // Tabs that were opened from this one inherit its own opener, so Back in them still
+            // leads to a tab that exists.
+            TabItemCtrl parent;
+            openerTabs.TryGetValue(tabItem, out parent);
+            openerTabs.Remove(tabItem);
+            List<TabItemCtrl> children = new List<TabItemCtrl>();
+            foreach (KeyValuePair<TabItemCtrl, TabItemCtrl> pair in openerTabs) {
+                if (pair.Value == tabItem)
+                    children.Add(pair.Key);
+            }
+            foreach (TabItemCtrl child in children) {
+                if (parent != null)
+                    openerTabs[child] = parent;
+                else
+                    openerTabs.Remove(child);
+            }
             IWebBrowserCtrl br = tabItem.Content as IWebBrowserCtrl;
             if (br != null) br.Dispose();
             tabItem.Destroy();
@@ -442,6 +468,14 @@
         /// <param name="webUrl">Адрес, который загружать</param>
         /// <returns></returns>
         public IWebBrowserCtrl AddBrowser(WebUrl webUrl) {
+            return AddBrowser(webUrl, null);
+        }
+
+        /// <summary>
+        /// Adds a tab with a browser and, when opener is given and still open, remembers it as the
+        /// tab the new one was opened from.
+        /// </summary>
+        private IWebBrowserCtrl AddBrowser(WebUrl webUrl, TabItemCtrl opener) {
             //перед созданием новой вкладки не забываем проверку с удалением самой старой вкладки, 
             //если достигнуто максимальное число вкладок
             if (tpBrowsers.Items.Count == App.Settings.WebExplorer.MaxTabs)
@@ -462,6 +496,10 @@
             // control.
             IWebBrowserCtrl newBrowser = CreateBrowserControl(webUrl, newtab);
             if (newBrowser == null) return null;
+            // Recorded before selection so the Back button state set on selection already sees it.
+            // The opener may have been the oldest tab closed above, and is then not recorded.
+            if (opener != null && tpBrowsers.Items.Contains(opener))
+                openerTabs[newtab] = opener;
             newtab.Content = newBrowser;
             tpBrowsers.Items.Add(newtab);
             // Selecting the new tab raises SelectionChanged, which makes it the current browser
@@ -553,7 +591,7 @@
             // The navigation buttons reflect the newly attached browser right away, without
             // waiting for its first UI-changed event.
             btnGoForward.IsEnabled = browser.CanGoForward;
-            btnGoBack.IsEnabled = browser.CanGoBack;
+            btnGoBack.IsEnabled = browser.CanGoBack || GetOpenerTab(browser.Tab) != null;
         }
 
         /// <summary>
@@ -602,6 +640,31 @@
         private void PrintCurrentPage() {
             if (webBrowser == null) return;
             webBrowser.Print(this.ModuleDefinition.Printer);
+        }
+
+        /// <summary>
+        /// Returns the tab that opened the given tab as a new window, or null. Only used when tab
+        /// headers are hidden, because then the user has no other way back to that tab.
+        /// </summary>
+        private TabItemCtrl GetOpenerTab(TabItemCtrl tab) {
+            if (!App.Settings.WebExplorer.HideTabs || tab == null) return null;
+            TabItemCtrl opener;
+            if (!openerTabs.TryGetValue(tab, out opener)) return null;
+            if (!tpBrowsers.Items.Contains(opener)) return null;
+            return opener;
+        }
+
+        /// <summary>
+        /// Closes the current tab and selects the tab that opened it. Returns false and changes
+        /// nothing when the current tab has no opener to return to.
+        /// </summary>
+        private bool ReturnToOpenerTab() {
+            TabItemCtrl current = tpBrowsers.SelectedItem as TabItemCtrl;
+            TabItemCtrl opener = GetOpenerTab(current);
+            if (opener == null) return false;
+            CloseTab(current);
+            tpBrowsers.SelectedItem = opener;
+            return true;
         }
 
         /// <summary>
